When the installed integration already matches the bundled version but its files are damaged or were altered, there is no single operation that puts a fresh copy in place. A user has to remove it and then install again. Offer a reinstall for that case, along with a way to tell when it is available. It must refuse before deleting anything when unavailable, and afterwards the install state must be re-evaluated, even on failure.

UpdateInstallation knows two modes. InstallOrUpdate calls InstallLatestVersion and Remove calls RemoveExistingInstallation, each as a lone step. Nothing joins the two, so replacing a damaged copy of the current version takes two separate operations, with the user left without an integration if they stop after the first. The form already passes both modes through its installer runner, so a third mode fits the way callers work, and I append it after Remove so that the two existing members keep their values of 0 and 1.

I could let InstallOrUpdate cover this case instead, but then the same mode would sometimes delete first, and callers that pass it today would get something different. A separate mode leaves both existing cases exactly as they are. I also want a property beside the other flags, so that a button can be enabled without the form working out the rule. It is true only for Installed_ThisVersion with IsCompatible holding. An older copy belongs to the update route, and reinstalling over a newer copy would really be a downgrade, so neither qualifies. The comment on IsCompatible lists what a false override blocks, so the new flag has to join that list, and the file header should mention that both steps can run.

The existing modes do not check any flag before dispatching. For a reinstall I do want a check, because the first step is destructive: if the version turns out to be incompatible after the removal, the user has lost a copy that cannot be put back. Silently doing nothing would look like success, so I throw InvalidOperationException before touching the disk. How the form's runner treats that exception type still has to be checked, but a caller that consults the flag first should not meet it.

Failure halfway is the other case that matters. If removal succeeds and InstallLatestVersion throws, the state could still claim an installed copy, depending on what the subclass does. I therefore call UpdateInstallState with m_strArduinoBasePath in a finally block, which covers a partial removal too. Subclasses probably refresh the state themselves in some of these steps; one more evaluation should do no harm, and the original exception still reaches the caller unless the evaluation itself throws.

Take a compatible subclass in state Installed_ThisVersion. Today a mode value of 2 matches no case and nothing happens; afterwards 2 is the reinstall mode, so removal runs, then installation, then the state is evaluated. Take the same subclass in state Installed_NewerVersion: the flag is false, and asking for a reinstall throws with neither step called. A test with a fake subclass that records its calls should pin down the order of those calls, the refusal without any removal, the evaluation after a throwing install, and that a value such as 3 still does nothing.

@@ -3,8 +3,8 @@
  * UpdateInstallState works out InstallState from a base path, and this class turns that single
  * state into status text, permission flags and a change event. Callers first call
  * SetArduinoBasePath, which stores the path and triggers UpdateInstallState, then read the flags
- * and call UpdateInstallation, which dispatches to InstallLatestVersion or
- * RemoveExistingInstallation. DeleteFolder is a shared helper for subclasses that remove installed
+ * and call UpdateInstallation, which dispatches to InstallLatestVersion, RemoveExistingInstallation
+ * or, for a reinstall, both. DeleteFolder is a shared helper for subclasses that remove installed
  * folders.
  */
 using System;
@@ -22,7 +22,8 @@
 		public enum EInstallMode
 		{
 			InstallOrUpdate,
-			Remove
+			Remove,
+			Reinstall
 		}
 
 		#endregion
@@ -194,9 +195,19 @@
             }
         }
 
+        public bool CanReinstall
+        {
+            get
+            {
+                // Only a copy of this same version qualifies: an older one is updated instead, and
+                // replacing a newer one would be a downgrade.
+                return (InstallState == EInstallStatus.Installed_ThisVersion) && IsCompatible;
+            }
+        }
+
         /// <summary>
         /// The base class treats every version as compatible; an override returning false blocks
-        /// CanInstallOrUpgrade and InstallOrUpgradeRecommended.
+        /// CanInstallOrUpgrade, InstallOrUpgradeRecommended and CanReinstall.
         /// </summary>
         public virtual bool IsCompatible
         {
@@ -222,7 +233,7 @@
 
 		public void UpdateInstallation(EInstallMode Mode)
 		{
-            // A mode value outside the two named members falls through and does nothing.
+            // A mode value outside the named members falls through and does nothing.
             switch (Mode)
             {
                 case EInstallMode.InstallOrUpdate:
@@ -232,6 +243,30 @@
                 case EInstallMode.Remove:
                     RemoveExistingInstallation();
                     break;
+
+                case EInstallMode.Reinstall:
+                    ReinstallLatestVersion();
+                    break;
+            }
+        }
+
+        private void ReinstallLatestVersion()
+        {
+            // Checked before anything is removed, so a refusal leaves the installed copy alone.
+            if (!CanReinstall)
+            {
+                throw new InvalidOperationException("The current installation cannot be reinstalled");
+            }
+
+            try
+            {
+                RemoveExistingInstallation();
+                InstallLatestVersion();
+            }
+            finally
+            {
+                // If either step fails, InstallState must still reflect what is left on disk.
+                UpdateInstallState(m_strArduinoBasePath);
             }
         }
 
